The command-line client always skips the bulk thumbnail download and relies on on-demand loading. There is no way to get a fully populated thumbnail set from a CLI run. That would help when preparing a machine ahead of time or when checking whether the download itself works. Add an opt-in switch, the environment variable CLI_FORCE_THUMBNAIL_SYNC set to "true" or "1", that runs the normal full thumbnail sync. Default behaviour stays the same when the variable is absent.

The override of SyncAllMissingThumbnails is unconditional. It logs the "Skipping thumbnail sync" message, calls CollectLocalThumbnailInformationIfNeeded, and returns Task.CompletedTask. The inherited download path in CoreThumbnailSync is unreachable. The class is registered in place of IThumbnailSync, so a CLI user has no way back to the real behaviour short of rebuilding. The skip is the right default for syncless package mode, but making it the only option is a gap.

The switch could be a new constructor parameter or an environment variable. A parameter would have to be supplied through the container registration, which lives outside this class, and the registration line should keep working untouched. An environment variable needs nothing from callers and fits a command-line tool. The constructor signature and the registration as IThumbnailSync therefore stay exactly as they are. I read the variable once in the constructor and store it in a readonly field, so a single sync run cannot change behaviour midway. The variable name goes in an internal constant so that log text and any future documentation use the same spelling.

When the switch is on, the override logs why it is doing the full sync and returns base.SyncAllMissingThumbnails(progressReporter). On that path the progress reporter is actually used, and the returned task is the base class's real task. The doc comment has to say the synchronous, reporter-ignoring behaviour now applies only to the skip path. The file header also describes the override as a plain no-op, so it needs the same correction. I do not call CollectLocalThumbnailInformationIfNeeded on the forced path. The base download most likely handles local thumbnail information itself, but that still has to be checked against CoreThumbnailSync.

Parsing is deliberately narrow. Null, empty or whitespace means off. Otherwise the value is trimmed, and "1" or anything bool.TryParse accepts as true turns the switch on. bool.TryParse is case-insensitive, so "TRUE" and "True" also work. Values like "yes", "0" or "false" leave the skip in place. I prefer that to guessing at intent, because an accidental force would trigger a potentially large download.

Some examples. With the variable unset, the current code and the new code behave the same: the skip message is logged, local info is collected, and a completed task is returned. With the value " 1 " or "true", the current code still skips, while the new code logs "Running full thumbnail sync because CLI_FORCE_THUMBNAIL_SYNC is set." and returns the base task. With "yes", both skip.

Tests should check three things. With the variable unset, the skip message is logged and no base download happens. With "true" and with "1", the base download runs and receives the same progress reporter. A value such as "yes" leaves the skip in place. Because the value is captured at construction, each test should set the variable before creating the instance and clear it afterwards so the setting does not leak into other tests.

@@ -1,6 +1,7 @@
 /*
  * Replaces the base class's bulk thumbnail download with a no-op that logs a skip message and
- * still collects local thumbnail information. Every constructor dependency is passed straight to
+ * still collects local thumbnail information, unless the CLI_FORCE_THUMBNAIL_SYNC environment
+ * variable asks for the full download. Every constructor dependency is passed straight to
  * CoreThumbnailSync, so all other thumbnail behaviour stays inherited.
  */
 using caltevia.Common.Core.Helper;
@@ -25,6 +26,17 @@
     /// </summary>
     private readonly ILogWrapper _logWrapper;
 
+    /// <summary>
+    /// Name of the environment variable that, when set to "true" or "1", makes this class perform the
+    /// inherited bulk thumbnail download instead of skipping it.
+    /// </summary>
+    internal const string ForceThumbnailSyncEnvironmentVariable = "CLI_FORCE_THUMBNAIL_SYNC";
+
+    /// <summary>
+    /// Read once at construction so a single sync run behaves consistently.
+    /// </summary>
+    private readonly bool _forceThumbnailSync;
+
     public BrandingBypassingCoreThumbnailSync(IThumbnailsRestClient thumbnailsRestClient, IThumbnailsCache thumbnailsCache, System.Func<DbFileProviderType, IElementLocalRepository> createElementLocalRepository,
         ILogWrapper logWrapper, IFileSystem fileSystem, IServiceConfiguration serviceConfiguration, IAlwaysSyncFolderProvider alwaysSyncFolderProvider,
         System.Func<DbFileProviderType, IPresentationElementLocalRepository> createPresentationElementLocalRepository, IFileOperationHandler fileOperationHandler,
@@ -32,18 +44,38 @@
         : base(thumbnailsRestClient, thumbnailsCache, createElementLocalRepository, logWrapper, fileSystem, serviceConfiguration, alwaysSyncFolderProvider, createPresentationElementLocalRepository, fileOperationHandler, createFolderLocalRepository, stringAnonymizer)
     {
         _logWrapper = logWrapper;
+        _forceThumbnailSync = IsForceThumbnailSyncRequested();
     }
 
     /// <summary>
-    /// Runs synchronously and returns an already-completed task. progressReporter is ignored, so
-    /// callers see no progress for this phase.
+    /// When forced via the environment variable, delegates to the base class's full download. Otherwise
+    /// runs synchronously and returns an already-completed task; progressReporter is ignored on that
+    /// skip path, so callers see no progress for this phase.
     /// </summary>
     public override Task SyncAllMissingThumbnails(ISyncPhaseProgressReporter progressReporter)
     {
+        if (_forceThumbnailSync)
+        {
+            _logWrapper.Info($"Running full thumbnail sync because {ForceThumbnailSyncEnvironmentVariable} is set.");
+            return base.SyncAllMissingThumbnails(progressReporter);
+        }
+
         _logWrapper.Info("Skipping thumbnail sync (not required / synced on demand in syncless package mode).");
         // Still called on the skip path so that the inherited helper can gather local thumbnail
         // information, even though nothing is downloaded.
         CollectLocalThumbnailInformationIfNeeded();
         return Task.CompletedTask;
     }
+
+    private static bool IsForceThumbnailSyncRequested()
+    {
+        var value = System.Environment.GetEnvironmentVariable(ForceThumbnailSyncEnvironmentVariable);
+        if (string.IsNullOrWhiteSpace(value))
+        {
+            return false;
+        }
+
+        value = value.Trim();
+        return value == "1" || (bool.TryParse(value, out var parsed) && parsed);
+    }
 }
